Client-side mail in the post box appears in whatever order it was saved, so a post about to expire can sit below ones with weeks left and be lost unclaimed. Show the soonest-expiring client mail first, keeping saved order for equal expiry times. The saved list may take on this order.

When DrawPopup finds saved client mail, it removes every post whose expiredTime is at or before the current UTC time and saves the rest. The survivors keep the order they had in the save. Expiry therefore decides whether a post exists at all, yet has no influence on where it stands. Since an expired post is dropped without its reward being granted here, the player has a reason to see the most urgent one first, and the present order does not help with that.

I order the list in place, right after the expired posts are gone and before the save. Rows and claims probably address this same list by position, so ordering the list itself keeps what is drawn and what is claimed in agreement, where a separate sorted copy for display could drift from it. List.Sort would be shorter, but it is not stable, and posts handed out together can easily share an expiry time; they should not swap places between openings. A small insertion pass that moves a post only past strictly later ones keeps ties as they were, and it needs nothing from expiredTime beyond an ordinary comparison. Mail lists are probably short, so the quadratic worst case does not worry me.

Take a current time of 10 June and saved posts A expiring on 20 June, B on 12 June and C on 20 June. Today the list stays A, B, C. With the ordering it becomes B, A, C: B moves ahead of A, and C stays behind A because their times are equal. If a post D expiring on 9 June is also saved, it is removed in both cases and never reaches the ordering.

An empty list or a single post passes through unchanged, and the branch for a missing save needs no ordering. The save now stores the new order; the posts and their fields are the same, though I should check that no other reader of the save depends on position. Anything that walks the list, probably including claiming everything at once, will also meet the soonest-expiring posts first. Server mail is a separate source and I leave it alone. UIPopupManager calls DrawPopup with no arguments, and that stays valid. A test should pin down the B, A, C result, the tie between A and C, and that an expired post is still dropped.

@@ -76,6 +76,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Orders client mail so that the soonest to expire comes first. Posts with equal expiry times
+    /// keep their saved order, which List.Sort would not guarantee.
+    /// </summary>
+    private void sortClientPostByExpiredTime()
+    {
+        var clientPostList = this.m_postInfoList.postInfoList;
+        for (int i = 1; i < clientPostList.Count; ++i)
+        {
+            var postInfo = clientPostList[i];
+            int insertIndex = i;
+            for (; insertIndex > 0 && clientPostList[insertIndex - 1].expiredTime > postInfo.expiredTime; --insertIndex)
+            {
+                clientPostList[insertIndex] = clientPostList[insertIndex - 1];
+            }
+            clientPostList[insertIndex] = postInfo;
+        }
+    }
+
     public void DrawPopup()
     {
         // A missing save gives an empty list. Otherwise, client posts whose expiredTime is at or
@@ -89,6 +108,8 @@
         {
             var serverTime = ClientTimeManager.Instance.UtcTime;
             this.m_postInfoList.postInfoList.RemoveAll(x => (x.expiredTime <= serverTime));
+            // The remaining posts are put in expiry order before saving.
+            this.sortClientPostByExpiredTime();
             ClientSaveData.SavePostInfoList(this.m_postInfoList);
         }
 
